The shared tests for ClsDataSetUtility look almost only at the F2 column. A result whose F1 values were lost or mixed up would still pass. A single row with a null F2 looks the same as no rows at all. Several promised behaviours are never exercised: the unmapped Tags property, DBNull in the first row given to MapProperties, mapping only some of the properties, and leaving source tables untouched. Both library copies need these checks pinned down, so that whole rows, column order and null handling are really verified. No existing check should be relaxed.

The base class runs one suite against both copies of the utility. Almost every table-returning check goes through F2s, which joins the F2 cells with commas. That helper is blind in two ways. It never looks at F1, so SelectToTable or DataRowToDataTable could copy rows with the wrong F1, or pair F1 with the wrong F2, and still pass. It also prints DBNull as empty text. A result holding exactly one row whose F2 is null gives "", which is the same output as a result with no rows. The theory already depends on "" meaning "no match" for the case-sensitive LIKE and the bad filter, so the ambiguity is real.

I want a second view of a table that shows whole rows. I will add Cells next to F2s. It joins each row's ItemArray with "|" and the rows with ";". For Table() it gives "1|a;2|b;3|c;4|". DBNull still prints as empty text, because its ToString is empty, but the row itself stays visible. One row with a null F2 gives "4|" and an empty table gives "". I keep F2s and every assertion that uses it. Cells is an extra lens, not a replacement, so no existing check gets looser. The header comment lists the helpers the tests check through, so it has to mention Cells as well.

For SelectToTable I could add a separate Fact. But the theory already holds the filter and sort matrix, and each case is most readable when its expected F2 list and its expected rows sit side by side. So the theory gains an expectedCells parameter, and every existing InlineData row gets its value. "F2 IN ('a','c')" gives "1|a;3|c". The descending sort gives "3|c;1|a". The case-insensitive LIKE gives "1|a". The two empty cases give "". Those values follow directly from Table() and the F2 values already expected.

The new theory rows cover what the matrix is missing. "F2 LIKE 'a%'" with case sensitivity on gives "a". That shows the case-sensitive flag narrows the match rather than simply breaking it. "F1 > 2" gives F2s "c," and Cells "3|c;4|", which proves the filter can act on F1 and that the null row comes through. "F1 < 3" sorted "F1 DESC" gives "b,a" and "2|b;1|a", which exercises sorting on the int column. "F2 = 'z'" is a well-formed filter that matches nothing. It sits next to the bad filter, so the two kinds of empty result are separate cases.

The case that justifies Cells most is "F2 IS NULL". Today it could only be written with expected "". Under the present lines that would be indistinguishable from a utility that returned an empty clone. With the new lines, F2s still gives "", but Cells must give "4|". So the test fails if the null row goes missing.

The theory body also keeps a reference to the source table. After the call, Cells(source) must still be "1|a;2|b;3|c;4|". Selecting and copying should never delete or reorder the caller's rows. The check costs one line and guards both copies. The existing comment about the two columns surviving stays where it is, and the column assertion stays as it is.

DataRowToDataTable gets the same treatment. The rows from 2 to 3 must produce "2|b;3|c", and the source must still hold all four rows. I also add a lone-row case. source.Select("F1 = 4") gives one row, and the copy must read "4|". Since "4|" cannot tell DBNull from an empty string, I also assert Rows[0].IsNull("F2"). Finally I write "z" into the copy's first row and check that the source's second row still reads "b". A DataRow cannot belong to two tables, so the result must hold copies, and this pins that down from the caller's side. The comment about the selected rows still belonging to the source table stays true, because they are selected from source before the call.

For ConvertDataTableToList, the Row class comment says Tags exists to show what happens to a property with nothing to map from. Yet the list test never looks at Tags. A new Row starts with Tags null, so every item must still have null Tags. This uses Assert.All, because it reads better than selecting into an array of nulls.

The same idea extends to a column that is missing from the table rather than from the class. I take Table() without F1. Then F1 must stay 0 on all four items while F2 still maps to "a", "b", "c", null. This rests on the utility already tolerating a property without a column, which the Tags property forces today. I also feed the list from a table sorted "F1 DESC" and expect 4, 3, 2, 1. The order of the list should follow the rows of the table.

OneColumnDataTableToListOfString gets one sharper case. I read F2 from the table produced by "F1 > 2" sorted "F1 DESC", and the expected list is null then "c". That checks both the order and a null in first position. The array literal new[] { null, "c" } infers string[], so it compares cleanly with the List<string>.

GetColumnsFromDT is only checked with two columns and with none. The promise of "no stray comma" matters most at one column, and order matters with three. I add a bool F3 to Table() and expect "F1,F2,F3". Removing F1 gives "F2,F3", and removing F3 as well gives "F2". That covers column order, a removed first column and the single-column case on one table.

MapProperties has three gaps. The Table() comment says the mapping tests expect DBNull back as null, but the current test only maps row 1, which has no null. I build a table with Table().Clone() holding row 4 first and row 1 second. Mapping into a Row whose F2 starts as "old" must give F1 4 and F2 null. That checks both that only the first row is read and that DBNull clears the value instead of leaving "old".

The properties argument is never narrowed either. It is always typeof(Row).GetProperties(). I pass an array holding only the F2 property into a Row with F1 9. F2 must become "a" and F1 must stay 9, which shows the argument actually limits what gets written.

The empty-table case currently checks only F1. I give it F2 "old" and assert that F2 and Tags also keep their values, which are "old" and null. I update its comment, because "so F1 stays 9" would undersell the check.

DumpHtmlDs already pins its exact output for a one-row set and for a null set. Its format for other shapes is not stated anywhere in the test. Guessing it would only invent behaviour, so I leave that test as it stands. No new import is needed: IsNull, ItemArray, Assert.All and GetProperty all come from namespaces the file already uses.

@@ -4,7 +4,7 @@
  * utility only through its protected abstract members. The two subclasses at the end forward those
  * members to their alias's static methods. xUnit discovers the inherited tests once per concrete
  * subclass, so every case runs against both copies. Most tests build input with Table(), a fresh
- * four-row table on each call, and check results through F2s and GetColumnsFromDT.
+ * four-row table on each call, and check results through F2s, Cells and GetColumnsFromDT.
  */
 extern alias DAL_SQLServer;
 extern alias Classes;
@@ -64,31 +64,61 @@
     static string F2s(DataTable dt) => string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["F2"]));
 
     /// <summary>
+    /// Writes every row as its cells joined by "|", with rows joined by ";"; DBNull prints as empty
+    /// text, so the whole of Table() gives "1|a;2|b;3|c;4|". Unlike F2s it also shows F1, and it
+    /// tells a single row with a null F2 ("4|") apart from no rows at all ("").
+    /// </summary>
+    static string Cells(DataTable dt) =>
+        string.Join(";", dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+
+    /// <summary>
     /// A case-insensitive LIKE 'A%' matches "a", a case-sensitive one matches nothing, and the
-    /// malformed filter is expected to give an empty result instead of an exception.
+    /// malformed filter is expected to give an empty result instead of an exception. The expected
+    /// cells check whole rows, so F1 must travel with F2 and a row with a null F2 ("4|") stays
+    /// distinct from no row at all.
     /// </summary>
     [Theory]
-    [InlineData("F2 IN ('a','c')", null, false, "a,c")]
-    [InlineData("F2 IN ('a','c')", "F2 DESC", false, "c,a")]
-    [InlineData("F2 LIKE 'A%'", null, false, "a")]
-    [InlineData("F2 LIKE 'A%'", null, true, "")]
-    [InlineData("F2 = = 'a'", null, false, "")] // bad filter
-    public void SelectToTableFiltersSortsAndGivesEmptySchemaOnNoMatchOrError(string filter, string sort, bool caseSensitive, string expected)
-    {
-        DataTable result = SelectToTable(Table(), filter, sort, caseSensitive);
+    [InlineData("F2 IN ('a','c')", null, false, "a,c", "1|a;3|c")]
+    [InlineData("F2 IN ('a','c')", "F2 DESC", false, "c,a", "3|c;1|a")]
+    [InlineData("F2 LIKE 'A%'", null, false, "a", "1|a")]
+    [InlineData("F2 LIKE 'A%'", null, true, "", "")]
+    [InlineData("F2 LIKE 'a%'", null, true, "a", "1|a")]
+    [InlineData("F1 > 2", null, false, "c,", "3|c;4|")]
+    [InlineData("F1 < 3", "F1 DESC", false, "b,a", "2|b;1|a")]
+    [InlineData("F2 IS NULL", null, false, "", "4|")]
+    [InlineData("F2 = 'z'", null, false, "", "")] // no match
+    [InlineData("F2 = = 'a'", null, false, "", "")] // bad filter
+    public void SelectToTableFiltersSortsAndGivesEmptySchemaOnNoMatchOrError(string filter, string sort, bool caseSensitive, string expected, string expectedCells)
+    {
+        DataTable source = Table();
+        DataTable result = SelectToTable(source, filter, sort, caseSensitive);
         Assert.Equal(expected, F2s(result));
+        Assert.Equal(expectedCells, Cells(result));
         // Even with no match or a bad filter, the result keeps the source's two columns.
         Assert.Equal("F1,F2", GetColumnsFromDT(result));
+        // The source keeps all four rows in their order.
+        Assert.Equal("1|a;2|b;3|c;4|", Cells(source));
     }
 
     [Fact]
     public void DataRowToDataTableCopiesRowsOrGivesNullForNone()
     {
+        DataTable source = Table();
         // Selects the rows with F1 2 and 3 ("b" and "c"), still belonging to the source table.
-        DataRow[] drs = Table().Select("F1 >= 2 AND F1 <= 3");
+        DataRow[] drs = source.Select("F1 >= 2 AND F1 <= 3");
         DataTable dt = DataRowToDataTable(drs);
         Assert.Equal("b,c", F2s(dt));
+        Assert.Equal("2|b;3|c", Cells(dt));
         Assert.Equal("F1,F2", GetColumnsFromDT(dt));
+        // Copying leaves the source with all four rows.
+        Assert.Equal("1|a;2|b;3|c;4|", Cells(source));
+        // A lone row whose F2 is DBNull keeps the null in the copy.
+        DataTable single = DataRowToDataTable(source.Select("F1 = 4"));
+        Assert.Equal("4|", Cells(single));
+        Assert.True(single.Rows[0].IsNull("F2"));
+        // The result holds copies, so editing it does not reach the source rows.
+        dt.Rows[0]["F2"] = "z";
+        Assert.Equal("b", source.Rows[1]["F2"]);
         // An empty array gives null, not an empty table.
         Assert.Null(DataRowToDataTable(new DataRow[0]));
     }
@@ -100,6 +130,17 @@
         List<Row> rows = ConvertDataTableToList<Row>(Table());
         Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Select(r => r.F1));
         Assert.Equal(new[] { "a", "b", "c", null }, rows.Select(r => r.F2));
+        // Tags has no column, so every item keeps the null a new Row starts with.
+        Assert.All(rows, r => Assert.Null(r.Tags));
+        // Without an F1 column, F1 keeps its default of 0 while F2 still maps.
+        DataTable onlyF2 = Table();
+        onlyF2.Columns.Remove("F1");
+        List<Row> partial = ConvertDataTableToList<Row>(onlyF2);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, partial.Select(r => r.F1));
+        Assert.Equal(new[] { "a", "b", "c", null }, partial.Select(r => r.F2));
+        // Items follow the table's row order, here reversed by a sort.
+        List<Row> reversed = ConvertDataTableToList<Row>(SelectToTable(Table(), "F1 > 0", "F1 DESC", false));
+        Assert.Equal(new[] { 4, 3, 2, 1 }, reversed.Select(r => r.F1));
         // Clone copies the schema without rows, so the list is empty; a null table gives null
         // instead.
         Assert.Empty(ConvertDataTableToList<Row>(Table().Clone()));
@@ -110,6 +151,8 @@
     public void OneColumnDataTableToListOfStringReadsTheColumn()
     {
         Assert.Equal(new[] { "a", "b", "c", null }, OneColumnDataTableToListOfString(Table(), "F2"));
+        // The list follows the table's rows, so a filtered and reversed table gives null before "c".
+        Assert.Equal(new[] { null, "c" }, OneColumnDataTableToListOfString(SelectToTable(Table(), "F1 > 2", "F1 DESC", false), "F2"));
         Assert.Null(OneColumnDataTableToListOfString(null, "F2"));
     }
 
@@ -139,6 +182,14 @@
         Assert.Equal("F1,F2", GetColumnsFromDT(Table()));
         // A table without columns gives empty text, with no stray comma.
         Assert.Equal("", GetColumnsFromDT(new DataTable()));
+        // Names follow the table's column order, and a single column gives no comma.
+        DataTable extra = Table();
+        extra.Columns.Add("F3", typeof(bool));
+        Assert.Equal("F1,F2,F3", GetColumnsFromDT(extra));
+        extra.Columns.Remove("F1");
+        Assert.Equal("F2,F3", GetColumnsFromDT(extra));
+        extra.Columns.Remove("F3");
+        Assert.Equal("F2", GetColumnsFromDT(extra));
     }
 
     [Fact]
@@ -153,10 +204,28 @@
         Assert.Equal("a", vm.F2);
         Assert.Same(tags, vm.Tags);
 
-        var untouched = new Row { F1 = 9 };
-        // With no rows to read, the view model keeps its values, so F1 stays 9.
+        // Only the properties passed are written: with just F2, F1 keeps its 9.
+        var onlyF2 = new Row { F1 = 9 };
+        MapProperties(Table(), new[] { typeof(Row).GetProperty("F2") }, onlyF2);
+        Assert.Equal(9, onlyF2.F1);
+        Assert.Equal("a", onlyF2.F2);
+
+        var untouched = new Row { F1 = 9, F2 = "old" };
+        // With no rows to read, the view model keeps its values, so F1 stays 9 and F2 "old".
         MapProperties(Table().Clone(), typeof(Row).GetProperties(), untouched);
         Assert.Equal(9, untouched.F1);
+        Assert.Equal("old", untouched.F2);
+        Assert.Null(untouched.Tags);
+
+        // When the first row holds DBNull, F2 comes back as null rather than keeping "old"; the
+        // second row is never read.
+        DataTable nullFirst = Table().Clone();
+        nullFirst.Rows.Add(4, null);
+        nullFirst.Rows.Add(1, "a");
+        var cleared = new Row { F2 = "old" };
+        MapProperties(nullFirst, typeof(Row).GetProperties(), cleared);
+        Assert.Equal(4, cleared.F1);
+        Assert.Null(cleared.F2);
     }
 }
 
